When the form refresh fails after the clash tests dialog has been used, the clash manager stays disconnected from its change handling and the error escapes the button click. A failed refresh should be logged, and the manager should keep responding afterwards.

btn_tests_Click begins by calling unloadFunctions and UnRegisterChanges, and ends with updateForm, loadFunctions and RegisterChanges. Those last three calls sit after the catch block that logs dialog errors, so nothing protects them. If updateForm throws, control leaves the handler at that point, and neither loadFunctions nor RegisterChanges is reached. Judging by the names, the manager then probably stops reacting to document and control changes until some other action happens to reconnect it. The exception also goes straight out of the click event.

I want the refresh to have its own try, with the two restoring calls in a finally. Moving updateForm into the existing try, next to the dialog, would be shorter, but it would change behaviour: today a dialog error is logged and the refresh still runs, whereas inside that try it would be skipped. The dialog may well have changed tests before failing, so refreshing regardless is worth keeping. I prefer a finally to plain statements after the catch because the restoring calls then run even if LogError itself fails.

Take a refresh that throws an InvalidOperationException. Under the present lines, unloadFunctions and UnRegisterChanges have run, the exception leaves the handler, and the matching pair never runs. Under the new lines the exception goes to LogError, then loadFunctions and RegisterChanges both run and the click returns normally. When updateForm succeeds, the sequence is the same as now: updateForm, loadFunctions, RegisterChanges. I keep that order, since this problem gives no reason to alter it.

The one difference a caller can notice is that a refresh error is now logged and no longer propagates from the click. A test should make updateForm throw and check that the error is logged once and that both restoring calls happen. A second case should fail the dialog step and confirm that the refresh still runs. An exception from loadFunctions would still skip RegisterChanges; that is a separate failure, and I leave it as it is.

@@ -733,6 +733,10 @@
             loadFunctions();
         }
 
+        /// <summary>
+        /// Opens the AutoClashTest dialog, then refreshes the form even when the dialog failed. The
+        /// handlers are re-registered whether or not the refresh succeeds.
+        /// </summary>
         private void btn_tests_Click(object sender, RoutedEventArgs e)
         {
             unloadFunctions();
@@ -754,9 +758,22 @@
             {
                 LogError(ex);
             }
-            updateForm();
-            loadFunctions();
-            RegisterChanges();
+
+            // The refresh has its own try, so a dialog error doesn't skip it and a refresh error
+            // doesn't leave the handlers off.
+            try
+            {
+                updateForm();
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+            }
+            finally
+            {
+                loadFunctions();
+                RegisterChanges();
+            }
         }
 
         /// <summary>
